Arguments that have no name in metadata have no usable name in the debugger. Methods from emitted or stripped assemblies, and some compiler-generated code, often declare parameters without names. The argument reference then reports a null or blank name. Such an argument shows up as an empty row in the locals view, cannot be told apart from other unnamed arguments, and cannot be referred to.

Every argument should have a stable, readable name. An unnamed argument should be named after its IL argument slot, in the usual ldarg numbering. A parameter that has a real name should be shown exactly as it is today.

Today `CorArgumentReference` reports `DefaultName` straight from `myParameter.Name`. Nothing checks that value. Metadata does not require a parameter to carry a name. Assemblies produced by Reflection.Emit, stripped or rewritten assemblies, and some generated stubs leave the name column empty. For such a parameter the reference probably reports null or an empty string. The reference itself still works: `GetValue` reads the slot through `ArgumentIndex`, and `SetValue` copies into it. Only the name the user sees is missing. A method with two unnamed parameters shows two indistinguishable blank entries.

The reference already holds a stable, unambiguous way to identify the argument: the slot index it passes to `ICorIlFrame.GetArgument`. The constructor's doc comment states that `argumentIndex` goes through unchanged and counts the way that call counts. The code that builds these references passes `p.Index` for static methods and `p.Index + 1` for instance methods. So the index follows IL argument numbering, where slot 0 of an instance method is the implicit `this`. A fallback name of the form "arg" plus that slot number matches the ldarg operands a disassembler prints. That makes it the natural choice when metadata gives nothing.

I considered numbering from the parameter's own position instead, so the first declared parameter would always be arg0. That would need the parameter's index read separately from the slot the reference actually uses. It would also give each argument of an instance method a number one less than the slot it is read from. Tying the name to `ArgumentIndex` keeps a single source of truth: the name and the slot read can never disagree. I also considered putting the fallback into `CorArgumentReferenceBase`. But `CorThisReference` derives from the base and names itself without any metadata parameter. The gap exists only in the subclass that takes its name from `IMetadataParameter`, so the fix belongs there.

I resolve the name once, in the constructor, and keep it in a field. Metadata parameter names do not change during a session. Computing the name up front means `DefaultName` returns the same string every time without re-reading metadata. A private static helper makes the choice. Any name that is null, empty or only whitespace counts as unusable. That test uses `string.IsNullOrWhiteSpace`, so no empty literal is involved. Otherwise the metadata name is returned untouched: no trimming and no rewriting. The prefix lives in a private constant so that the convention is written in one place.

Two examples. A static method with one unnamed parameter gets argument index 0. Today `DefaultName` is whatever the blank name is, probably null. With the change it is "arg0". An instance method whose second declared parameter is unnamed gets argument index 2, because the caller adds one for `this`. Today that name is blank; afterwards it is "arg2". A parameter named "count" yields "count" before and after.

One edge case remains open. A fallback name could collide with a real parameter that happens to be called, say, "arg1". Detecting that would require knowing the sibling parameters, and a single reference does not know them. A name containing only spaces is also treated as unnamed, which I consider the right outcome, since it would render as blank anyway. Negative indices should not occur, because the index comes from metadata positions. If one did occur, the result would simply be a name with a minus sign, not a failure.

Nothing else about the reference changes. `ArgumentIndex`, `DeclaredType`, `OriginKind` and `DefaultFlags` keep their values. Reading and writing still go through the base class exactly as before. The construction code elsewhere needs no change, because the constructor signature stays the same. Only the `DefaultName` result differs, and only for parameters without a usable name.

Two comments become false and need mending. The file header says the name comes from the metadata parameter; it should now mention the fallback. The constructor's summary says the display name comes from the parameter and not from the index. That is no longer strictly true, so it should say the index is used only when the parameter has no usable name. It should also say which numbering applies.

A test should build a `CorArgumentReference` over parameters whose names are null, empty, whitespace and a normal identifier. For the first three at index 0 and index 2, `DefaultName` should be "arg0" and "arg2". The normal identifier should come back unchanged. A further check should confirm that two unnamed parameters at different slots produce different names.

@@ -2,6 +2,8 @@
  * Value references to the arguments of an IL stack frame. The base class reads the argument at an
  * index a subclass supplies, and it writes by copying a new value into the current argument.
  * CorArgumentReference takes that index, the name and the declared type from a metadata parameter.
+ * When the metadata gives the parameter no usable name, the reference is named after its IL
+ * argument slot instead (arg0, arg1, ...), so that it can still be shown and told apart.
  * Roles come from the role factory, which is passed the reference itself.
  */
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -58,11 +60,16 @@
 
   public class CorArgumentReference : CorArgumentReferenceBase
   {
+    private const string UnnamedArgumentPrefix = "arg";
+
     private readonly IMetadataParameter myParameter;
+    private readonly string myName;
 
     /// <summary>
     /// argumentIndex goes unchanged to ICorIlFrame.GetArgument, so it counts the way that call
-    /// does; the display name comes from the parameter, not from the index.
+    /// does. The display name comes from the parameter; only when the parameter has no usable
+    /// name is it made from the index, in the numbering IL gives arguments, where the implicit
+    /// this of an instance method is slot 0.
     /// </summary>
     public CorArgumentReference(IStackFrame<ICorFrame> frame, IMetadataParameter parameter, int argumentIndex, IMetadataTypeLite declaredType,
       IValueRoleFactory<ICorValue> roleFactory) : base(frame, roleFactory)
@@ -70,12 +77,33 @@
       myParameter = parameter;
       ArgumentIndex = argumentIndex;
       DeclaredType = declaredType;
+      myName = ChooseName(parameter, argumentIndex);
     }
 
     protected override int ArgumentIndex { get; }
-    public override string DefaultName => myParameter.Name;
+    public override string DefaultName => myName;
     public override IMetadataTypeLite DeclaredType { get; }
     public override ValueOriginKind OriginKind => ValueOriginKind.Argument;
     public override ValueFlags DefaultFlags => ValueFlags.CanSetValue;
+
+    /// <summary>
+    /// Returns the metadata name of the parameter when it has one; otherwise a name built from
+    /// the argument slot, so that unnamed arguments are still shown and stay distinct.
+    /// </summary>
+    private static string ChooseName(IMetadataParameter parameter, int argumentIndex)
+    {
+      var name = parameter.Name;
+      if (IsUsableName(name))
+        return name;
+      return UnnamedArgumentPrefix + argumentIndex;
+    }
+
+    /// <summary>
+    /// A name that is missing or blank would render as an empty entry, so it counts as unnamed.
+    /// </summary>
+    private static bool IsUsableName(string name)
+    {
+      return !string.IsNullOrWhiteSpace(name);
+    }
   }
 }
